The settings screen animates its buttons in over almost two seconds but accepts clicks straight away. A click can land on the reset or promo button before it has faded in, or on a sound button that is still rising. Leaving is abrupt: the back button loads the menu on the spot, and the reset confirmation popup jumps in and out of view.

The screen should wait for its entrance to finish before it takes clicks. The popup should slide in and out, and ignore clicks while it moves. Back should play the entrance in reverse before the menu loads.

Start sets up a staggered entrance. The back button rises from y -1 to 0.93 after a 0.2 s delay. The title scales from -0.12 to 0 after 0.2 s. The sound button in view rises to y 0 after 1.2 s. The reset and promo buttons fade to 0.6 alpha and scale to 0 after 1.4 s, so they finish last, at 1.9 s.

Update does not know about any of this. It only checks that the left button went down and that the more-games view is closed. Then it hit-tests every button against where its transform and scale are at that moment.

The reset button already sits at (0.755, 0) with a shrunken scale from the first frame. Its fade has not started, and FindAndFit probably leaves it faint or invisible. So for the first 1.4 s there is a clickable reset button the player cannot properly see.

The popup and the exit are abrupt for the same reason. showpopup and hidepopup write final positions straight into the transforms. The yes button goes from x -2.37 to 0.37 in one frame, and the back handler calls Application.LoadLevel("menupage") directly.

What I want is one rule that covers every transition: while something is moving, clicks are ignored. I will add a busy flag next to popup and test it in the same condition as WebViewTest.ismoreGamesShowing. It gets set at the end of Start, at the start of each popup slide, and when the exit begins.

Three constants keep the timings in one place:
- enterTime is 1.9 f, the 1.4 s delay plus the 0.5 s tween on reset and promo, and I say so next to that existing comment.
- popupTime is 0.35 f for each popup slide.
- exitTime is 0.5 f for the exit.

The flag is cleared by a timer. I use Invoke, which is plain MonoBehaviour. I also considered iTween's oncomplete hook. Each popup slide runs four tweens, so a completion callback would fire four times, and the file only ever passes plain values to iTween.Hash. One Invoke per transition is easier to follow. iTween and Invoke both run on scaled time, so they should stay in step if the time scale ever changes.

The popup needs care. Start calls hidepopup to put the popup out of view at once, and Update calls hidepopup after Yes and No. I want the Update calls to slide, not the Start call. So I move the instant placement into a new parkpopup and make hidepopup the animated close. Only Start changes from hidepopup to parkpopup, and the Yes and No handlers keep their calls but now slide the popup out.

The slide-out moves each piece to the same hidden coordinates parkpopup uses: x -3.15, -2.27, -2.37 and -2.52, with the y values 0.26 and 0.33. When the timer fires, parkpopup pins them there and clears popup, and only then is busy cleared. MoveTo with only x and y leaves z alone, so the 9, 10 and 11 stacking holds.

showpopup mirrors this. It slides to the shown positions and sets popup to true at once, so Update switches to testing yes and no right away. A timer then pins the final positions and unlocks input.

For the exit, the back handler now starts a sequence instead of loading the level. The back button drops to y -1. Reset, promo and the book background fade to 0. The title scales back to -0.12, -0.12. After exitTime the menu loads. I leave bg alone so the backdrop stays behind the motion.

The sound buttons are the tricky part of the exit. When sound is on, soundoff sits at y -1.02. When sound is off, soundon is parked above the view at y 1.02. After a toggle, the hidden one is at x -2.35. Dropping both to y -1.02 would sweep the parked soundon down across the screen. So the exit uses the same AudioListener.volume == 1 test as Start to pick the visible one, and I note that link in Start's comment. The toggle always writes exactly 1 or 0, so the test stays in step with what is drawn.

Here is what changes for a player. A click on the reset button 1.0 s after the screen opens currently calls showpopup, even though the button has not begun fading in; afterwards busy is still true and the click is ignored. At 2.0 s the same click slides the popup in over 0.35 s, and yes and no accept clicks from about 2.35 s. A click on back today loads menupage that frame; afterwards the button drops from y 0.93 to y -1 with easeInExpo, the rest fades out, and menupage loads 0.5 s later.

Some edge cases:
- Yes runs its PlayerPrefs reset exactly as before; only the closing now animates.
- In the frame Yes is handled, the no button has not moved yet, whereas before hidepopup had already moved it out of view. The two buttons sit 0.15 apart and are 0.09 of the screen width wide, so one click cannot hit both.
- No Invoke can fire against the wrong state: the entrance timer runs out before any popup can open, and busy is never cleared during the exit because the scene is replaced.
- The back handler keeps testing the other buttons in that frame, as it did when it called LoadLevel directly.

Holding back for the full 1.9 s is a trade-off. I considered unlocking each button when its own tween ends, but that needs per-button state that the single popup flag was meant to avoid. A uniform wait of under two seconds is easier to reason about.

Comments need updating: the header now says the popup slides and that clicks wait for animations; the popup field summary now covers the slide; and Start's note explains why it parks the popup instead of sliding it.

A test should pin down that clicks before 1.9 s change nothing and that the flag clears at 1.9 s. It should check that after showpopup and popupTime the yes button is at (0.37, 0.3, 11), and after hidepopup and popupTime it is at (-2.37, 0.33, 11) with popup false. It should check that back loads menupage only after exitTime, and that with volume 0 the exit never moves soundon.

@@ -2,8 +2,9 @@
  * Runs the settings screen: Start lays out and animates its textures, and Update turns left clicks
  * into actions. Clicks go to the back, reset, promo and sound buttons, or to the reset
  * confirmation popup's yes and no buttons while it is open. The popup flag decides which group of
- * buttons Update tests. Popup parts are shown and hidden by moving them into or out of view, not
- * by disabling them.
+ * buttons Update tests. Popup parts are shown and hidden by sliding them into or out of view, not
+ * by disabling them. Clicks are ignored while the entrance, a popup slide or the exit animation
+ * is still moving buttons, and the back button plays the exit before loading the menu.
  */
 using UnityEngine;
 
@@ -26,10 +27,23 @@
 	GUITexture blackbg;GUITexture popupbg; GUITexture yesbtn; GUITexture nobtn;
 	
 	/// <summary>
-	/// True while the reset confirmation popup is in view; Update then tests only the yes and no
-	/// buttons.
+	/// True while the reset confirmation popup is in view, from the start of its slide in to the
+	/// end of its slide out; Update then tests only the yes and no buttons.
 	/// </summary>
 	bool popup;
+
+	/// <summary>
+	/// True while an animation is moving buttons around: the entrance, the popup sliding in or
+	/// out, or the exit. Update ignores clicks until it clears.
+	/// </summary>
+	bool busy;
+
+	// The entrance ends when reset and promo settle: their 1.4 s delay plus their 0.5 s tween.
+	const float enterTime=1.9f;
+	// How long the popup takes to slide in or out.
+	const float popupTime=0.35f;
+	// How long the exit animation plays before the menu is loaded.
+	const float exitTime=0.5f;
 	
 	void Start(){
 		
@@ -78,7 +92,8 @@
 		resetbtn.transform.position=new Vector3(0.755f,0f,1f);
 		resetbtn.transform.localScale=new Vector3(-0.2f,-0.1f,1);
 
-		// Reset and promo fade and scale in together after a 1.4 s delay.
+		// Reset and promo fade and scale in together after a 1.4 s delay. They are the last to
+		// settle, 0.5 s later, which is why enterTime holds clicks back until 1.9 s.
 		iTween.FadeTo(resetbtn.gameObject,iTween.Hash("alpha",0.6f,"time",0.5f,"delay",1.4f));
 		iTween.ScaleTo(resetbtn.gameObject,iTween.Hash("x",0,"y",0,"time",0.5f,"delay",1.4f));
 		#region promo
@@ -111,7 +126,7 @@
 
 		// Only a volume of exactly 1 counts as sound on. Then soundoff stays below the view and
 		// soundon rises to y 0. Otherwise soundoff rises and soundon is parked above the view at y
-		// 1.02.
+		// 1.02. The exit animation uses the same test to pick which of the two to drop.
 		if(AudioListener.volume==1)
 			soundoff.transform.position=new Vector3(0.508f,-1.02f,1);
 		else {
@@ -130,22 +145,52 @@
 			soundon.transform.position=new Vector3 (0.508f,1.02f,2);
 
 		// Called last because it needs the popup textures found above; the popup starts out of
-		// view with the flag cleared.
-		hidepopup();
+		// view with the flag cleared, placed there at once rather than slid.
+		parkpopup();
+
+		// Buttons keep fading, scaling and rising until the entrance ends, so clicks wait for it
+		// instead of landing on buttons that are not yet where they are drawn.
+		busy=true;
+		Invoke("unlockinput",enterTime);
 	}
 	
 	void showpopup() {
 		
 		// The z values 9, 10 and 11 stack the backdrop under the panel, and the panel under the
-		// buttons.
+		// buttons. Each piece slides in from its parked spot on the left. The flag is set at once
+		// so Update tests only yes and no, but clicks wait until the slide ends.
+		busy=true;
+		iTween.MoveTo(blackbg.gameObject,iTween.Hash("x",-0.15f,"time",popupTime,"easeType","easeOutExpo"));
+		iTween.MoveTo(popupbg.gameObject,iTween.Hash("x",0.135f,"y",0.18f,"time",popupTime,"easeType","easeOutExpo"));
+		iTween.MoveTo(yesbtn.gameObject,iTween.Hash("x",0.37f,"y",0.3f,"time",popupTime,"easeType","easeOutExpo"));
+		iTween.MoveTo(nobtn.gameObject,iTween.Hash("x",0.52f,"y",0.3f,"time",popupTime,"easeType","easeOutExpo"));
+		popup=true;
+		Invoke("popupshown",popupTime);
+	}
+	
+	// Pins the pieces exactly where the slide in aims, then lets clicks through again.
+	void popupshown() {
 		blackbg.transform.position=new Vector3(-0.15f,0f,9);
 		popupbg.transform.position=new Vector3(0.135f,0.18f,10);
 		yesbtn.transform.position=new Vector3(0.37f,0.3f,11);
 		nobtn.transform.position=new Vector3(0.52f,0.3f,11);
-		popup=true;
-	}
-	
+		unlockinput();
+	}
+	
+	// Slides the popup back out to the left. The flag stays set until the pieces are parked, and
+	// clicks wait until then.
 	void hidepopup() {
+		busy=true;
+		iTween.MoveTo(blackbg.gameObject,iTween.Hash("x",-3.15f,"time",popupTime,"easeType","easeInExpo"));
+		iTween.MoveTo(popupbg.gameObject,iTween.Hash("x",-2.27f,"y",0.26f,"time",popupTime,"easeType","easeInExpo"));
+		iTween.MoveTo(yesbtn.gameObject,iTween.Hash("x",-2.37f,"y",0.33f,"time",popupTime,"easeType","easeInExpo"));
+		iTween.MoveTo(nobtn.gameObject,iTween.Hash("x",-2.52f,"y",0.33f,"time",popupTime,"easeType","easeInExpo"));
+		Invoke("popuphidden",popupTime);
+	}
+	
+	// Places the popup out of view at once. Start uses it directly, and popuphidden ends the
+	// slide out with it.
+	void parkpopup() {
 		// Shifting x by about 2 to 3 units puts each piece outside the 0 to 1 viewport.
 		blackbg.transform.position=new Vector3(-3.15f,0f,9);
 		popupbg.transform.position=new Vector3(-2.27f,0.26f,10);
@@ -154,15 +199,49 @@
 		popup=false;
 	}
 	
+	void popuphidden() {
+		parkpopup();
+		unlockinput();
+	}
+	
+	void unlockinput() {
+		busy=false;
+	}
+	
+	// Plays the entrance backwards, then loads the menu. Clicks stay off for good, since the
+	// scene is replaced.
+	void leavesettings() {
+		busy=true;
+		iTween.MoveTo(backbtn.gameObject,iTween.Hash("y",-1f,"time",exitTime,"easeType","easeInExpo"));
+		iTween.ScaleTo(bribevia_title.gameObject,iTween.Hash("x",-0.12f,"y",-0.12f,"time",exitTime));
+		iTween.FadeTo(resetbtn.gameObject,iTween.Hash("alpha",0f,"time",exitTime));
+		iTween.FadeTo(promocode.gameObject,iTween.Hash("alpha",0f,"time",exitTime));
+		iTween.FadeTo(bookbg.gameObject,iTween.Hash("alpha",0f,"time",exitTime));
+		
+		// Only the sound button in view drops. The other is parked above the view or off to the
+		// left, and moving it down could sweep it across the screen.
+		if(AudioListener.volume==1)
+			iTween.MoveTo(soundon.gameObject,iTween.Hash("y",-1.02f,"time",exitTime));
+		else
+			iTween.MoveTo(soundoff.gameObject,iTween.Hash("y",-1.02f,"time",exitTime));
+		
+		Invoke("loadmenu",exitTime);
+	}
+	
+	void loadmenu() {
+		Application.LoadLevel ("menupage");
+	}
+	
 	void  Update () {
 	
-		// Acts only on the frame the button goes down, and ignores clicks while the more-games
-		// view is showing.
-		if (Input.GetMouseButtonDown (0)&&!WebViewTest.ismoreGamesShowing) {
+		// Acts only on the frame the button goes down. Ignores clicks while the more-games view
+		// is showing, and while an animation is still moving the buttons.
+		if (Input.GetMouseButtonDown (0)&&!WebViewTest.ismoreGamesShowing&&!busy) {
 				if(!popup){
 					if (backbtn.GetScreenRect().Contains( Input.mousePosition)) {
 						
-						Application.LoadLevel ("menupage");
+						// The menu loads once the exit animation has played.
+						leavesettings();
 						
 					}
 					if (resetbtn.GetScreenRect().Contains( Input.mousePosition)) {
